When a case file opens without write access because a known user holds it, the warning gives the user and machine but not the time recorded in the lock. Show that time too, in the reader's regional format, so people can judge whether the lock looks stale.

The warning for a lock with a known owner builds its text from one format string, with lockFile.UserName in the {0} slot and lockFile.MachineName in {1}, and passes it straight to MessageBox.Show. The lock file also carries a DateTime, and nothing in this text uses it. A lock from five minutes ago and one from last week therefore read the same, although the first probably means a colleague is working and the second that a session ended without cleaning up. The reader has to ask around to learn which it is.

The sentence itself comes from ReportListViewIds and has slots for only two values, and an English phrase such as "locked since" in the code would sit badly next to a text that is probably translated. So I leave the sentence as it is and put a line under it that needs no translation: user, machine and time, separated only by punctuation. Repeating the two names gives the time something to refer to, since a bare date under the message would be puzzling. A small private helper, FormatLockOwner, builds that line, and the caption, button and icon stay the same.

Take a lock by jdoe on WS-04 with the time 14 March 2024 09:15. Today the message names jdoe and WS-04 and stops there. With the change, a blank line follows and then, under British regional settings, "jdoe @ WS-04: 14/03/2024 09:15". If the same value is marked as UTC and the reader is one hour ahead, the line shows 10:15, because the helper converts a UTC time to local time first. A time of any other kind is shown as stored, since converting an unspecified one would be a guess.

How the lock file fills its DateTime still has to be checked: I take it to be the moment the lock was taken, and if it is written in UTC without being marked so, the hour shown will be off. A missing time probably never gets this far, as the unknown-user case should catch it earlier. I leave the messages for failed saves alone, because the question of waiting for a lock comes up mainly on opening. A test of the helper should fix the culture and pin down the order of the three values, the UTC conversion and the untouched unspecified time.

@@ -66,10 +66,28 @@
                 // UserName fills the {0} slot of the format text and MachineName fills {1}, in
                 // that order.
                 string text = string.Format(ReportListViewIds.FormMain_TheCaseFileCannotBeOpenedForWriteAccessYouMightNotBeAbleToSaveYourChangesItIsCurrentlyBeingEditedByUser0OnMachine1, lockFile.UserName, lockFile.MachineName);
+                // The time recorded in the lock helps the user to tell a colleague at work from a
+                // lock that was left behind.
+                text += Environment.NewLine + Environment.NewLine + FormatLockOwner(lockFile);
 
                 MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
             return;
+        }
+
+        /// <summary>
+        /// Describes a lock as "user @ machine: time". The line holds no words to translate, and
+        /// the time follows the regional settings. A time marked as UTC is shown in local time.
+        /// </summary>
+        private static string FormatLockOwner(LockFile lockFile)
+        {
+            DateTime lockTime = lockFile.DateTime;
+            if (lockTime.Kind == DateTimeKind.Utc)
+            {
+                lockTime = lockTime.ToLocalTime();
+            }
+
+            return string.Format("{0} @ {1}: {2:g}", lockFile.UserName, lockFile.MachineName, lockTime);
         }
 
         /// <summary>
